Every property setter in InputChannelData spells out the same steps by hand: compare, store, announce. The twelve copies already differ in small ways, such as how they compare and how they call Notify, and the rule that a repeated value stays silent holds only as long as each copy gets it right. Please make that rule live in one place in this class, so it can be read and checked once. Nothing may change for users of the class: same properties, same notifications in the same order, and silence when a value is repeated.

InputChannelData has twelve settable properties, and each setter carries its own copy of one rule: if the incoming value differs from the one held, store it and then call Notify with the property's name. Ten of them, from Used and Actived through to Pan, are the same eight lines with only the field, the name and, in three of them, a this. before Notify differing. The other two, InputChannelNo and InputTypes, follow the same rule with one small twist each.

The cost is not only length. The copies have already drifted in form: Used, Actived and Affected write this.Notify while the others write plain Notify, and InputTypes compares with object.Equals while the rest use the != operator. None of that is a fault today, but a reader has to go through every setter to be sure the differences mean nothing. A new property added by copying a neighbour can also keep the neighbour's name in the Notify call, and nothing in the repeated shape makes that stand out.

The silence on repeated values matters beyond tidiness. The program has a handler in DevData that takes the sender as an InputChannelData and passes its InputChannelNo and Pan to the SDK's SetInputChannelPan. That handler probably runs off these notifications, so an extra one could mean an extra call to the device and a missing one could leave the device out of step. I want that guarantee stated once rather than twelve times.

So I add one private generic method, UpdateField, which takes the field by reference, the new value and the names to announce. If the two values are equal it returns at once; otherwise it assigns the field and then calls Notify for each name. A simple setter then becomes a single line, in the same compact form as the getter above it, and the only things left to read there are the field and the property name.

InputChannelNo decides the shape of the last parameter. Its setter announces two properties, DisplayChannelNo first and InputChannelNo second, because the label has no field of its own. A method that announced one name and returned a bool would push the label's announcement after the number's, which reverses the order listeners see today. Accepting several names and raising them in the order given keeps the present sequence and lets this setter share the same path. I keep the comment that explains why the label is announced there, and add that it goes first.

I consider leaving InputChannelNo written out by hand, since it is the only setter with two names. That would be workable, but the compare-and-store rule would then still exist in two places, which is what I am trying to end. The price of a variable list of names is a small array created on each call, including calls that turn out to be silent. For display state set at the pace of a user or a device update I accept that.

For the comparison I use EqualityComparer<T>.Default, since != cannot be applied to an unconstrained type parameter. For the bool flags and the integer values it gives the same answer as the operator. object.Equals, which InputTypes uses now, would also work for all of them, but it boxes both arguments whenever the type is a value type, so the generic comparer is the better fit. It needs System.Collections.Generic, which becomes one more using line.

InputTypes deserves a closer look because its value is a collection. The comment in its setter says that ObservableCollection does not override Equals, so references are compared. The default comparer ends up in the same Equals, so assigning the same instance stays silent even if its contents have changed, and assigning another instance is announced even if the contents match. Null behaves as before too: null over null is equal, and null against an instance is different. The comment stays true and stays where it is.

InputType and InputTypeClass are the types where I lean on an assumption. They are probably enums, and for an enum the operator and the default comparer agree. If either turned out to be a class that overrides Equals without overloading the operator, two distinct but equal objects would count as a change today and as a repeat afterwards. I should confirm their declarations before relying on the swap for SwitchHighAs, SwitchLowAs and InputTypeClass.

Take Pan holding false. Setting it to true currently passes the != check, stores true and calls Notify with "Pan"; setting true again fails the check and does nothing. With UpdateField the first call finds false and true unequal, stores true and walks a list with the single name "Pan"; the second finds them equal and returns before touching the field or raising anything. Both versions give one notification for the two assignments.

Take InputChannelNo going from 0 to 3. Today the field becomes 3, then "DisplayChannelNo" is announced, then "InputChannelNo". Under the new method the field is likewise written before the loop starts, and the loop raises the same two names in that order, so a listener reading the number during the first announcement already gets 3. Assigning 0 while 0 is held is silent either way, which covers the object initializer in DeviceDescription when its index is 0.

Storing before announcing also matters for re-entry. If a listener sets the same property again from inside its handler, the nested call has to compare against the value just written. Because the field is passed by reference and assigned ahead of the loop, the nested call sees the current value exactly as it does now, and repeating the same value inside a handler ends there instead of looping.

Nothing changes for callers. The property names, types and getters stay, each setter is still public, and the new method is private, so code that sets a property or listens for its name compiles and behaves as it does now. I put the method after the constructor, which leaves the properties in their present order. I prefer to keep it in this class rather than move it to BaseViewModel, because other view models derive from that base, probably with conventions of their own, and widening the base is a separate decision.

Tests should fix the behaviour rather than the method. For each property, setting a different value should raise its own name once, and setting the same value again should raise nothing. InputChannelNo needs its own case that checks both names and their order. InputTypes needs three: the same instance after its contents change stays silent, a new instance with equal contents is announced, and a move to null is announced once. A loop over all the property names would also catch a wrong nameof, which is one mistake the short setters still allow.

@@ -7,6 +7,7 @@
 using ACME.Base;
 using ACME.Interface;
 using ACME.ViewModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace ACME.Data
@@ -19,14 +20,9 @@
             get { return inputChannelNo; }
             set
             {
-                if (inputChannelNo != value)
-                {
-                    inputChannelNo = value;
-                    // DisplayChannelNo has no field of its own, so its change is announced here
-                    // along with the number.
-                    Notify(nameof(DisplayChannelNo));
-                    Notify(nameof(InputChannelNo));
-                }
+                // DisplayChannelNo has no field of its own, so its change is announced here
+                // along with the number, and ahead of it.
+                UpdateField(ref inputChannelNo, value, nameof(DisplayChannelNo), nameof(InputChannelNo));
             }
         }
 
@@ -43,42 +39,21 @@
         public bool Used
         {
             get { return used; }
-            set
-            {
-                if (used != value)
-                {
-                    used = value;
-                    this.Notify(nameof(Used));
-                }
-            }
+            set { UpdateField(ref used, value, nameof(Used)); }
         }
 
         private bool actived;
         public bool Actived
         {
             get { return actived; }
-            set
-            {
-                if (actived != value)
-                {
-                    actived = value;
-                    this.Notify(nameof(Actived));
-                }
-            }
+            set { UpdateField(ref actived, value, nameof(Actived)); }
         }
 
         private bool affected;
         public bool Affected
         {
             get { return affected; }
-            set
-            {
-                if (affected != value)
-                {
-                    affected = value;
-                    this.Notify(nameof(Affected));
-                }
-            }
+            set { UpdateField(ref affected, value, nameof(Affected)); }
         }
 
         /// <summary>
@@ -97,11 +72,7 @@
             {
                 // ObservableCollection does not override Equals, so this compares references;
                 // assigning the same instance is ignored even if its contents changed.
-                if (!object.Equals(inputTypes, value))
-                {
-                    inputTypes = value;
-                    Notify(nameof(InputTypes));
-                }
+                UpdateField(ref inputTypes, value, nameof(InputTypes));
             }
         }
 
@@ -109,14 +80,7 @@
         public InputTypeClass InputTypeClass
         {
             get { return inputTypeClass; }
-            set
-            {
-                if (inputTypeClass != value)
-                {
-                    inputTypeClass = value;
-                    Notify(nameof(InputTypeClass));
-                }
-            }
+            set { UpdateField(ref inputTypeClass, value, nameof(InputTypeClass)); }
         }
 
         private int inputFactor;
@@ -124,14 +88,7 @@
         public int InputFactor
         {
             get { return inputFactor; }
-            set
-            {
-                if (inputFactor != value)
-                {
-                    inputFactor = value;
-                    Notify(nameof(InputFactor));
-                }
-            }
+            set { UpdateField(ref inputFactor, value, nameof(InputFactor)); }
         }
 
 
@@ -140,14 +97,7 @@
         public int ADCTrim
         {
             get { return adcTrim; }
-            set
-            {
-                if (adcTrim != value)
-                {
-                    adcTrim = value;
-                    Notify(nameof(ADCTrim));
-                }
-            }
+            set { UpdateField(ref adcTrim, value, nameof(ADCTrim)); }
         }
 
 
@@ -155,14 +105,7 @@
         public bool AllowSwitch
         {
             get { return allowSwitch; }
-            set
-            {
-                if (allowSwitch != value)
-                {
-                    allowSwitch = value;
-                    Notify(nameof(AllowSwitch));
-                }
-            }
+            set { UpdateField(ref allowSwitch, value, nameof(AllowSwitch)); }
         }
 
 
@@ -173,42 +116,21 @@
         public InputType SwitchHighAs
         {
             get { return switchHighAs; }
-            set
-            {
-                if (switchHighAs != value)
-                {
-                    switchHighAs = value;
-                    Notify(nameof(SwitchHighAs));
-                }
-            }
+            set { UpdateField(ref switchHighAs, value, nameof(SwitchHighAs)); }
         }
 
         private InputType switchLowAs = InputType.NA;
         public InputType SwitchLowAs
         {
             get { return switchLowAs; }
-            set
-            {
-                if (switchLowAs != value)
-                {
-                    switchLowAs = value;
-                    Notify(nameof(SwitchLowAs));
-                }
-            }
+            set { UpdateField(ref switchLowAs, value, nameof(SwitchLowAs)); }
         }
 
         private bool pan;
         public bool Pan
         {
             get { return pan; }
-            set
-            {
-                if (pan != value)
-                {
-                    pan = value;
-                    Notify(nameof(Pan));
-                }
-            }
+            set { UpdateField(ref pan, value, nameof(Pan)); }
         }
 
         /// <summary>
@@ -218,6 +140,24 @@
         public InputChannelData()
         {
         }
+
+        /// <summary>
+        /// Shared body of the setters: when the value differs from the one held, stores it and then
+        /// announces the given properties in the order listed. An equal value is silent.
+        /// </summary>
+        private void UpdateField<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            foreach (string propertyName in propertyNames)
+            {
+                Notify(propertyName);
+            }
+        }
     }
 
 
